The shuttle's body, its two end caps and the highlight along its upper side all follow the same sine-shaped curve, but the drawing code spells that curve out separately for each of them, once for the top and again for the bottom. Changing the shuttle's length or shape means finding every copy, and a missed one leaves caps or highlight drifting off the body. Please have the curve described in one place that body, caps and highlight all rely on. The drawn picture must stay as it is: same positions, proportions, colours and drawing order.

The shuttle is a lens shape centred on p. Its length runs from p - 0.1 to p + 0.1, and its edge bulges away from shuttleY by a depth times the sine of pi times the position along the body. That one rule is written five times: once in the gleam loop, twice in Lens for the upper and lower arc, and twice in Tip for the same two arcs near an end. Every copy repeats the 0.1 and 0.2 that fix the length, and Tip repeats the 0.048 that the body call hands to Lens.

The trouble is that these copies have to agree, and nothing makes them. The caps only look like caps because their edge lies exactly on the body's edge, and the gleam only hugs the body because it uses the same length and the same sine. If someone lengthens the shuttle in Lens alone, the caps stay behind at the old ends and the highlight stops short. The code gives no hint that the other places exist.

Two things make the copies harder to compare than they need to be. Lens takes an ext factor that scales the length, yet the body passes 1, so the factor only clutters the arithmetic. Tip takes a side of -1 or 1 and picks between two formulas for the position, measuring t inward from whichever end it is drawing. Once positions are measured from the left tip, the right cap is just the stretch from 1 back to 0.84, and the branch has nothing left to decide.

So I want one small local function, Hull, that returns a point on the shuttle's edge for a position s and a signed depth, with a negative depth meaning the upper edge. On top of it sits Outline, which walks from s0 to s1 along the top and returns along the bottom. The body becomes Outline(0, 1, 24), the caps become Outline(0, 0.16, 6) and Outline(1, 0.84, 6), and the gleam calls Hull directly, because it is an open arc at its own depth of 0.03456 and not a closed shape.

I considered only letting Tip call Lens, or giving Lens a range next to its existing parameters. The first does not fit, since a cap is a section of the body and not a smaller lens. The second would leave ext in place and still keep the gleam's own copy of the curve. Constants for 0.1 and 0.048 would name the numbers but leave five formulas standing. Separating the point from the walk covers all of them.

Take p at 0.44. The innermost upper point of the left cap has t = 0.16 today, which gives a position of 0.34 + 0.032 = 0.372 and a lift of 0.048 times sin(0.16 pi), about 0.0231. Outline(0, 0.16, 6) reaches s = 0.16 at its last step and yields the same pair. For the right cap the present branch gives 0.54 - 0.032 = 0.508 with the same lift; the new call reaches s = 0.84, which is 0.34 + 0.168 = 0.508, and sin(0.84 pi) equals sin(0.16 pi). The gleam's middle point, i = 12, sits at 0.44 and 0.03456 above shuttleY either way.

Rounding deserves a thought. Computing the step as i / (double)steps before scaling keeps the body and the left cap on the same arithmetic as now. The right cap goes through 1 - t, so its coordinates can differ in the last bits of a double, far below anything a pixel can show. Starting that cap at 1 rather than 0.84 also keeps its points in today's order, from the outer tip inward and back. The point counts stay at 50 for the body and 14 for each cap.

All of this is local to the drawing method, so no caller has anything to adapt to. If a test is wanted, the useful one probably renders the layer to a bitmap at a fixed Pick and compares it with a rendering of the present code, allowing a tiny tolerance on the right cap. The colours, the gradient built from top.Y and bottom.Y, and the order of the draw calls are untouched.

@@ -253,21 +253,18 @@
             Point top = L(p, shuttleY - 0.048);
             Point bottom = L(p, shuttleY + 0.048);
             // Body outline with depth 0.048, shaded from its projected top to its bottom.
-            dc.DrawGeometry(Vertical(top.Y, bottom.Y, (0, 0xFBE2B4), (0.3, 0xE0AE6E), (0.7, 0xA96D3A), (1, 0x5E3A1F)), null, Poly(Lens(0.048, 1)));
+            dc.DrawGeometry(Vertical(top.Y, bottom.Y, (0, 0xFBE2B4), (0.3, 0xE0AE6E), (0.7, 0xA96D3A), (1, 0x5E3A1F)), null, Poly(Outline(0, 1, 24)));
 
             // Highlight arc along the upper body at 0.72 of its depth, leaving out the ends (s
             // from 2/24 to 22/24).
             var gleam = new List<Point>();
             for (int i = 2; i <= 22; i++)
-            {
-                double s = i / 24.0;
-                gleam.Add(L(p - 0.1 + 0.2 * s, shuttleY - 0.03456 * System.Math.Sin(System.Math.PI * s)));
-            }
+                gleam.Add(Hull(i / 24.0, -0.03456));
             dc.DrawGeometry(null, P(0xFFE9C6, 1.5, 0.8), Poly(gleam, false));
 
             // End caps in two tones cover the outer 16 % of each side.
-            dc.DrawGeometry(B(0xD9B25C), null, Poly(Tip(-1)));
-            dc.DrawGeometry(B(0xB88E3E), null, Poly(Tip(1)));
+            dc.DrawGeometry(B(0xD9B25C), null, Poly(Outline(0, 0.16, 6)));
+            dc.DrawGeometry(B(0xB88E3E), null, Poly(Outline(1, 0.84, 6)));
 
             // Dark slot, 0.1 wide and 0.38 of the body depth tall, with round-joined edges.
             Point[] slot =
@@ -330,41 +327,20 @@
                     new Point(start.X, start.Y + offset * w0 + w0 * width / 2),
                 }));
 
-            // Closed 50-point outline running along the top arc left to right and back along the
-            // bottom; sin(0) pinches it to points at p ± 0.1*ext.
-            List<Point> Lens(double depth, double ext)
-            {
-                var pts = new List<Point>(50);
-                for (int i = 0; i <= 24; i++)
-                {
-                    double s = i / 24.0;
-                    pts.Add(L(p - 0.1 * ext + 0.2 * ext * s, shuttleY - depth * System.Math.Sin(System.Math.PI * s)));
-                }
-                for (int i = 24; i >= 0; i--)
-                {
-                    double s = i / 24.0;
-                    pts.Add(L(p - 0.1 * ext + 0.2 * ext * s, shuttleY + depth * System.Math.Sin(System.Math.PI * s)));
-                }
-                return pts;
-            }
-
-            // side<0 gives the left cap; t covers 0..0.16 of the body length as a closed 14-point
-            // outline.
-            List<Point> Tip(int side)
-            {
-                var pts = new List<Point>(14);
-                for (int i = 0; i <= 6; i++)
-                {
-                    double t = i / 6.0 * 0.16;
-                    double at = side < 0 ? p - 0.1 + 0.2 * t : p + 0.1 - 0.2 * t;
-                    pts.Add(L(at, shuttleY - 0.048 * System.Math.Sin(System.Math.PI * t)));
-                }
-                for (int i = 6; i >= 0; i--)
-                {
-                    double t = i / 6.0 * 0.16;
-                    double at = side < 0 ? p - 0.1 + 0.2 * t : p + 0.1 - 0.2 * t;
-                    pts.Add(L(at, shuttleY + 0.048 * System.Math.Sin(System.Math.PI * t)));
-                }
+            // Point on the shuttle's edge at s, from 0 at the left tip to 1 at the right; a
+            // negative depth gives the upper edge. The sine pinches it to points at p ± 0.1.
+            Point Hull(double s, double depth) =>
+                L(p - 0.1 + 0.2 * s, shuttleY + depth * System.Math.Sin(System.Math.PI * s));
+
+            // Closed outline of the body between s0 and s1, running along the top arc and back
+            // along the bottom, with steps + 1 points on each.
+            List<Point> Outline(double s0, double s1, int steps)
+            {
+                var pts = new List<Point>(2 * (steps + 1));
+                for (int i = 0; i <= steps; i++)
+                    pts.Add(Hull(s0 + (s1 - s0) * (i / (double)steps), -0.048));
+                for (int i = steps; i >= 0; i--)
+                    pts.Add(Hull(s0 + (s1 - s0) * (i / (double)steps), 0.048));
                 return pts;
             }
         }
